A window's child list can change at any time, but the window only copes when nothing changes after it opens. Removing the focused item leaves focus on an item that is gone, removing from an open window leaves a gap in the column, and an item added or inserted while open gets no place. An item that leaves during its own update or disposal also breaks the window's loop. Focus should move to a remaining neighbour, or to nothing when none is left. An open window's column should stay correct, open sub-windows should stay open, and updating and disposing should survive such changes.

The weakness is in Remove. It takes the child out of _components and returns true, and that is all. Focus is a separate reference, set by Add and Insert when it is null, and Remove never looks at it. Once the focused child is removed, Focus still points at a component that no longer belongs to the window, so the window probably goes on highlighting it and handing it input.

A small example shows it. With children a, b and c and focus on b, Remove(b) today leaves the list as a, c and Focus as b. If a is the only child, Remove(a) leaves an empty list with Focus still a. A later Add(d) then skips its assignment, because Focus is not null, so d does not become the focus although it is the only child. With the new rule the first case gives c. The second gives null, and d then takes focus in the ordinary way.

For the choice of neighbour I use the index the child had. Whatever slid into that index takes focus, and if the removed child was last, the new last child does. Removing c while it is focused in a, b, c gives b. The alternative of always going back to the first child is simpler, but it throws the user to the top of a long menu whenever an entry disappears. Removing a child that is not focused leaves focus alone.

The second half of the problem is layout. Children get their places only in Open, in a column where each returned height pushes the next child down. The comment there gives heights 12 and 14 putting three children at y 5, 17 and 31. Removing the first of them from an open window today leaves the others at 17 and 31, with a hole on top. They should end up at 5 and 19, which is what the same column calculation gives for the two that remain.

Add and Insert have the mirror image of that fault. They put the child in the list and perhaps give it focus, but on an open window nothing assigns it a position or prepares it for display until the window is opened again. An insert at index 0 should also push every other row down. So all three operations need the same follow-up when the window is open, and none of them needs it when the window is closed, since Open lays everything out anyway.

I therefore split the column calculation out of Open as PlaceChildren and keep its content as it stands, so that opening a window gives the same positions as before. A private Relayout calls CloseParent on each child and then runs PlaceChildren. Calling OpenParent a second time without CloseParent in between looks risky, because OpenParent probably creates the label text and could leave the earlier one behind. Shifting only the rows below the change would avoid that, but it needs a way to move a component that these lines do not use.

Nested windows need care. An open one does not sit in its row: Open saves the row position in _tempPos and moves the window to twice the padding, (10, 10). If a sibling is removed while it is open, a plain new layout would probably drop the open window onto its row and might count its open height as the row height. The user would see the submenu jump.

Relayout handles this by marking such windows closed while the rows are placed, then marking them open again and calling MoveToOpenPosition. That method holds the same two statements Open uses now: remember the current position, then go to the fixed offset with the same z. The saved position is thus the new row, so closing the submenu later returns it to the right place. The alternative, calling Close on it, would shut a menu the user is working in, which is a worse surprise than the gap.

The field comment on _tempPos says the position is saved by Open. That stops being the whole truth once a new layout refreshes it, so I reword it to say what the value is and how long it matters.

The remaining fault is in the loops. rComponent contains a call to Parent.Remove(this), so a component can take itself out of its window, probably when it is disposed. Dispose here runs a foreach straight over _components and calls cm.Dispose() inside it. If that leads back to Remove, the list changes under the enumerator and the next step throws InvalidOperationException, even with a single child. A copy made by ToArray avoids this.

Dispose also sets IsOpen to false only after the loop. With Remove now laying out an open window, every child that leaves during disposal would cause its remaining siblings to be placed again just before they are disposed too. Moving the assignment ahead of the loop stops that. Focus simply walks along to the next remaining child and ends at null if they all leave. The base call stays first, as it is today.

Update has the same enumerator problem when a child removes itself or a sibling, or adds one, from its own Update. There I also iterate over a copy, but with a Contains check, because a sibling that has just been removed, and perhaps disposed, should not be updated afterwards. A child added during the pass waits for the next one. The cost is one small array per update of an open window, which I accept for a debug menu. An index loop would avoid the array, but keeping it right under insertions and removals is fiddly.

Remove keeps returning true in every case, including for a child that is not in the list. That case now returns early, so a component removed explicitly and disposed later does no further work here. When the window is open, the removed child is hidden and gets CloseParent. One thing still has to be checked: that CloseParent tolerates a component which is already part way through its own disposal. Parent on the removed child keeps its value, as it does now.

Tests should pin focus after removing a middle, a last and an only child, and that the next Add after emptying the window takes focus. They should check row positions after removing, adding and inserting in an open window, and that an open submenu stays open at (10, 10) and closes back to its new row. A child that removes itself in Update should not throw, nor should disposing a window with several children. The existing checks that an opened empty window has null Focus, and that a filled root reports its size of 50 by 95, should hold unchanged.

@@ -19,7 +19,8 @@
 		private readonly rVector2 Span = new rVector2(5, 5);
 		private List<rComponent> _components = new List<rComponent>();
 		/// <summary>
-		/// Position saved by Open for a nested window so that Close can restore it.
+		/// Row position of a nested window in its parent, saved while the window is open so that
+		/// Close can restore it.
 		/// </summary>
 		private rVector3 _tempPos;
 
@@ -61,11 +62,13 @@
 		{
 			base.Dispose();
 
-			foreach (rComponent cm in this._components)
+			// Marked closed first, so a child that takes itself out on Dispose causes no new
+			// layout; the copy keeps the loop valid when it does.
+			this.IsOpen = false;
+			foreach (rComponent cm in this._components.ToArray())
 			{
 				cm.Dispose();
 			}
-			this.IsOpen = false;
 		}
 
 		/// <summary>
@@ -88,11 +91,55 @@
 			IsVisible = true;
 			if (Parent != null)
 			{
-				// Only a nested window moves: its old position is saved, and it is placed at twice
-				// the padding, (10, 10), keeping its z.
-				this._tempPos = this.Position;
-				this.SetPosition(new rVector3(this.Span * 2, this.Position.z));
-			}
+				// Only a nested window moves.
+				this.MoveToOpenPosition();
+			}
+			this.PlaceChildren();
+		}
+
+		/// <summary>
+		/// Saves the current position for Close and places the window at twice the padding,
+		/// (10, 10), keeping its z.
+		/// </summary>
+		private void MoveToOpenPosition()
+		{
+			this._tempPos = this.Position;
+			this.SetPosition(new rVector3(this.Span * 2, this.Position.z));
+		}
+
+		/// <summary>
+		/// Lays the column out again after the child list of an open window has changed. A closed
+		/// window needs nothing, because Open places its children.
+		/// </summary>
+		private void Relayout()
+		{
+			if (!IsOpen) { return; }
+			// An open nested window is away from its row. It counts as closed while the rows are
+			// placed, and then goes back to its open position with the new row saved.
+			List<rWindow> opened = new List<rWindow>();
+			foreach (rComponent cm in _components)
+			{
+				rWindow nested = cm as rWindow;
+				if (nested != null && nested.IsOpen)
+				{
+					nested.IsOpen = false;
+					opened.Add(nested);
+				}
+				cm.CloseParent();
+			}
+			this.PlaceChildren();
+			foreach (rWindow window in opened)
+			{
+				window.IsOpen = true;
+				window.MoveToOpenPosition();
+			}
+		}
+
+		/// <summary>
+		/// Shows every child and places it below the previous one.
+		/// </summary>
+		private void PlaceChildren()
+		{
 			// Children start inside the padding at z 1, and each returned height moves the next
 			// child down: heights 12 and 14 put three children at y 5, 17 and 31.
 			rVector3 childPos = new rVector3(this.Span.x, this.Span.y, 1);
@@ -126,6 +173,7 @@
 		{
 			cm.SetParent(this);
 			this._components.Add(cm);
+			this.Relayout();
 			if (this.Focus == null)
 			{
 				this.Focus = cm;
@@ -137,6 +185,7 @@
 		{
 			cm.SetParent(this);
 			this._components.Insert(idx, cm);
+			this.Relayout();
 			if (this.Focus == null)
 			{
 				this.Focus = cm;
@@ -144,9 +193,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the child out and, if it had the focus, passes the focus to a neighbour. An open
+		/// window hides the child and closes the gap. The method always returns true, also for a
+		/// component that is not in the list.
+		/// </summary>
 		public bool Remove(rComponent cm)
 		{
-			this._components.Remove(cm);
+			int idx = this._components.IndexOf(cm);
+			if (idx < 0) { return true; }
+			this._components.RemoveAt(idx);
+			if (this.Focus == cm)
+			{
+				// The child that moved up into the free place takes the focus, or the new last
+				// child when the removed one was last; an empty window has no focus.
+				int next = Math.Min(idx, this._components.Count - 1);
+				this.Focus = 0 <= next ? this._components[next] : null;
+			}
+			if (this.IsOpen)
+			{
+				cm.IsVisible = false;
+				cm.CloseParent();
+				this.Relayout();
+			}
 			return true;
 		}
 
@@ -206,8 +275,11 @@
 		{
 			if (IsOpen)
 			{
-				foreach (rComponent cm in _components)
-				{
+				// A child may add or remove children while it updates, itself included, so the
+				// loop runs over a copy and passes by children that have left in the meantime.
+				foreach (rComponent cm in _components.ToArray())
+				{
+					if (!_components.Contains(cm)) { continue; }
 					cm.Update(delta);
 				}
 			}
